The insert cell action copes badly with blank or partial cell settings. If an action carries only a row or only a column, loading it quietly switches to reference mode at A1 and drops the value that was there. Blank row, column, reference or specific sheet names are saved as empty strings. A row or column that resolves to zero or less at run time is passed on unchecked. Partial positions should load as positions and blanks should fall back to the editor defaults. Out-of-range or empty resolved values should fail with a clear message naming the argument.

Right now `Load` reads CELLROW, CELLCOLUMN and CELLREF with fallbacks of "1", "1" and "A1". It picks Position mode only when both CELLROW and CELLCOLUMN exist and falls back to Reference mode otherwise. Inside each branch it reads the same keys a second time, with the same defaults. The worksheet half does the same: it reads WORKSHEET, picks Specific if the key exists, and reads it again inside that branch. `Save` writes only the keys of the current mode and normalises any non-Reference mode to Position. It writes WORKSHEET only for a specific sheet.

The first gap is the half-filled position. Take an action that has CELLROW="3" and neither CELLCOLUMN nor CELLREF. Today the `p.Has(PResultCellRow) && p.Has(PResultCellColumn)` test fails, so the mode becomes Reference and ResultCellReference is "A1". The row the user entered survives only in ResultCellRow. The next `Save` then writes CELLREF=A1 and nothing else, which throws the row away for good and aims the action at a different cell. The fix is to read one lone coordinate as Position when no reference competes with it. The missing coordinate then defaults to "1", the same default the editor already uses. When CELLREF is present and only one coordinate exists, I keep Reference. That key is the one the user most likely meant, and it matches today's behaviour for such a document.

So the new mode test becomes `(hasRow && hasColumn) || ((hasRow || hasColumn) && !p.Has(PResultCellReference))`. With this example the new lines give Position, ResultCellRow "3" and ResultCellColumn "1". An action with both coordinates still gets Position. An action with only CELLREF still gets Reference. An action with CELLREF plus a stray CELLROW also still gets Reference, as it does now.

The second gap is blank text. `Load` takes whatever string is stored, and the property setters accept anything, so an empty row box in the editor reaches `Save` as "". That writes CELLROW="" into the action. At run time `GetInt` has to turn "" into a number, which probably fails or yields something meaningless. An empty CELLREF or an empty WORKSHEET in Specific mode has the same problem. I want one rule in both directions: a null or whitespace-only value is replaced by the default, meaning `Default_Index` for row and column, "A1" for the reference and `Default_Worksheet` for the sheet. Row, column and reference are also trimmed, since stray spaces around "B2" or "5" are never meaningful.

I deliberately do not trim worksheet names. Spaces can be part of a real sheet name, and trimming could point the action at a sheet that does not exist. For the sheet I only replace a blank name.

I could parse row and column as integers in `Save` and reject non-numeric text there. The binder hands the stored text to `GetInt`, though, which probably resolves expressions and variables as well as literals, so text that is not a number at design time can still be valid. Checking the number belongs where it is finally known, in `RResultCellRow` and `RResultCellColumn`. The design-time side only deals with blanks.

That brings up the third gap. Both run-time properties return whatever `GetInt` produced. The editor defaults of row 1, column 1 and "A1" show that indices start at 1, so a resolved 0 or -2 can never name a cell, and today it goes on to the worksheet call unchecked. I route both values through one small check. It throws `ArgumentOutOfRangeException` with the argument name (CELLROW or CELLCOLUMN), the bad value and a short message. In the same way, `RResultCellReference` throws `ArgumentException` naming CELLREF when the resolved reference is blank, and otherwise returns it trimmed. A variable that resolves to " C4 " then still works.

A second example shows the run-time side. Say CELLROW holds "0". Today `RResultCellRow` returns 0 and the failure happens wherever the worksheet call rejects it, if it does. With the new check the property throws at once and names CELLROW, so the message points at the setting to fix. A resolved row of 7 passes through unchanged.

In `Save` the normalised values are written back into the properties before `p.Set`. The file already writes back CellTypeMode and TypeWorksheet there, so the editor shows what was stored, for example "1" instead of an empty box. Setting them raises PropertyChanged, just as the existing assignments do. Saved keys, key names and the rule of writing only the current mode's keys all stay the same. A document saved before this change loads exactly as it did unless it has a blank, padded or half-filled value.

In `Load` I remove the second reads inside the branches. They repeated the reads just above them with the same defaults, and keeping them would undo the normalisation. Each value is now read once and passed through its normaliser, and the branches only set the mode. The comments about the defaults and about how modes and sheets are chosen are updated to describe the new behaviour.

The "A1" literal now appears in the loader, the normaliser and the comments. I give it a private constant next to `Default_Index` so the pairing of row 1, column 1 and A1 is written down in one place. It stays private because no caller needs it. The helpers are private static methods at the end of the class, in the same style as the rest of the file.

Callers keep working. The description code in the activity reads `ResultCellReference`, `ResultCellRow`, `ResultCellColumn`, `Worksheet`, `CellTypeMode`, `InsertCellType` and `TypeWorksheet`. Their types and names do not change, and for any non-blank value without surrounding spaces they hold the same text as before. The visible differences there are that a blank now shows as the default, a padded row, column or reference shows trimmed, and a half-filled position shows as a position.

Tests should cover several cases. Loading CELLROW only, and CELLCOLUMN only, without CELLREF, should give Position with the other coordinate at "1". Loading CELLREF together with one coordinate should stay Reference. Blank CELLROW, CELLREF and WORKSHEET should load as "1", "A1" and "Sheet1", with WORKSHEET still selecting Specific. Saving blank values should write the defaults. A Load followed by Save of a normal action should give identical keys. `RResultCellRow` and `RResultCellColumn` should throw for 0 and negative values and pass 1 and above. `RResultCellReference` should throw for whitespace and trim padded references.

@@ -43,6 +43,11 @@
         /// Default index value.
         /// </summary>
         public const string Default_Index = "1";
+        /// <summary>
+        /// Default cell reference, the cell addressed by :Default_Index for both
+        /// row and column.
+        /// </summary>
+        private const string Default_CellReference = "A1";
 
         /// <summary>
         /// Gets or sets the ResultCellReference represented by :ResultCellReference
@@ -168,24 +173,33 @@
         /// </summary>
         public string RResultCellReference
         {
-            get { return GetString(PResultCellReference, ResultCellReference); }
+            get
+            {
+                string reference = GetString(PResultCellReference, ResultCellReference);
+                if (string.IsNullOrWhiteSpace(reference))
+                {
+                    throw new ArgumentException(
+                        "The cell reference resolved to an empty value.", PResultCellReference);
+                }
+                return reference.Trim();
+            }
         }
         /// <summary>
         /// Gets the bound ResultCellRow argument as specified by
-        /// :PResultCellRow.
+        /// :PResultCellRow. Rows are numbered from 1.
         /// </summary>
         public Int32 RResultCellRow
         {
-            get { return GetInt(PResultCellRow, ResultCellRow); }
+            get { return ValidateIndex(GetInt(PResultCellRow, ResultCellRow), PResultCellRow); }
         }
 
         /// <summary>
         /// Gets the bound ResultCellColumn argument as specified by
-        /// :PResultCellColumn.
+        /// :PResultCellColumn. Columns are numbered from 1.
         /// </summary>
         public Int32 RResultCellColumn
         {
-            get { return GetInt(PResultCellColumn, ResultCellColumn); }
+            get { return ValidateIndex(GetInt(PResultCellColumn, ResultCellColumn), PResultCellColumn); }
         }
 
         /// <summary>
@@ -201,33 +215,33 @@
         {
             base.Load(p, context);
             // Defaults of row 1, column 1 and "A1" fill both forms so switching modes in the
-            // editor starts from a valid cell.
-            ResultCellRow = p.GetString(PResultCellRow, "1");
-            ResultCellColumn = p.GetString(PResultCellColumn, "1");
-            ResultCellReference = p.GetString(PResultCellReference, "A1");
-            // Position mode is chosen only when both CELLROW and CELLCOLUMN are present; otherwise
-            // CELLREF is used.
-            if (p.Has(PResultCellRow) && p.Has(PResultCellColumn))
+            // editor starts from a valid cell. Blank stored values fall back to the same defaults.
+            ResultCellRow = NormalizeIndex(p.GetString(PResultCellRow, Default_Index));
+            ResultCellColumn = NormalizeIndex(p.GetString(PResultCellColumn, Default_Index));
+            ResultCellReference = NormalizeReference(p.GetString(PResultCellReference, Default_CellReference));
+            // Position mode is chosen when both CELLROW and CELLCOLUMN are present, or when only
+            // one of them is present and CELLREF is absent; the missing half then defaults to 1.
+            // Otherwise CELLREF is used.
+            bool hasRow = p.Has(PResultCellRow);
+            bool hasColumn = p.Has(PResultCellColumn);
+            if ((hasRow && hasColumn) || ((hasRow || hasColumn) && !p.Has(PResultCellReference)))
             {
                 CellTypeMode = Actions.CellTypeMini.Position;
-                ResultCellRow = p.GetString(PResultCellRow, "1");
-                ResultCellColumn = p.GetString(PResultCellColumn, "1");
             }
             else
             {
                 CellTypeMode = Actions.CellTypeMini.Reference;
-                ResultCellReference = p.GetString(PResultCellReference, "A1");
             }
             // A missing InsertType loads as ShiftDown, matching Save, which omits the key for the
             // default.
             InsertCellType = p.GetEnum<Actions.InsertCellType>(PInsertCellType, Default_InsertCellType, false);
-            Worksheet = p.GetString(PWorksheet, Default_Worksheet);
+            Worksheet = NormalizeWorksheet(p.GetString(PWorksheet, Default_Worksheet));
             // Presence of WORKSHEET alone selects a specific sheet; when absent the active sheet
-            // is used and Worksheet keeps "Sheet1".
+            // is used and Worksheet keeps "Sheet1". A blank WORKSHEET value also falls back to
+            // "Sheet1" so a specific sheet always carries a name.
             if (p.Has(PWorksheet))
             {
                 TypeWorksheet = Actions.WorksheetType.Specific;
-                Worksheet = p.GetString(PWorksheet, Default_Worksheet);
             }
             else
             {
@@ -247,16 +261,20 @@
         {
             base.Save(p, context);
             // Any non-Reference mode is normalised to Position, and only that mode's keys are
-            // written, so Load can infer the mode from which keys exist.
+            // written, so Load can infer the mode from which keys exist. Blank values are written
+            // as the defaults so a saved action never carries an empty cell.
             if (CellTypeMode != Default_CellType)
             {
                 CellTypeMode = Actions.CellTypeMini.Position;
+                ResultCellRow = NormalizeIndex(ResultCellRow);
+                ResultCellColumn = NormalizeIndex(ResultCellColumn);
                 p.Set(PResultCellRow, ResultCellRow);
                 p.Set(PResultCellColumn, ResultCellColumn);
             }
             else
             {
                 CellTypeMode = Actions.CellTypeMini.Reference;
+                ResultCellReference = NormalizeReference(ResultCellReference);
                 p.Set(PResultCellReference, ResultCellReference);
             }
             if (InsertCellType != Default_InsertCellType)
@@ -264,16 +282,64 @@
                 p.Set(PInsertCellType, InsertCellType);
             }
             // Only a specific sheet writes WORKSHEET; the active sheet writes nothing, which Load
-            // reads back as Active.
+            // reads back as Active. A blank sheet name is written as "Sheet1".
             if (TypeWorksheet != Default_WorksheetType)
             {
                 TypeWorksheet = Actions.WorksheetType.Specific;
+                Worksheet = NormalizeWorksheet(Worksheet);
                 p.Set(PWorksheet, Worksheet);
             }
             else
             {
                 TypeWorksheet = Actions.WorksheetType.Active;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed row or column value, or :Default_Index when the
+        /// value is blank.
+        /// </summary>
+        /// <param name="value">row or column value as entered or stored.</param>
+        private static string NormalizeIndex(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Default_Index : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed cell reference, or :Default_CellReference when the
+        /// value is blank.
+        /// </summary>
+        /// <param name="value">cell reference as entered or stored.</param>
+        private static string NormalizeReference(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Default_CellReference : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the worksheet name unchanged, or :Default_Worksheet when the
+        /// value is blank. Names are not trimmed because spaces may be part of
+        /// a sheet name.
+        /// </summary>
+        /// <param name="value">worksheet name as entered or stored.</param>
+        private static string NormalizeWorksheet(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Default_Worksheet : value;
+        }
+
+        /// <summary>
+        /// Ensures a resolved row or column index addresses a cell. Rows and
+        /// columns are numbered from 1.
+        /// </summary>
+        /// <param name="index">resolved index.</param>
+        /// <param name="argument">argument the index was bound from.</param>
+        private static Int32 ValidateIndex(Int32 index, string argument)
+        {
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException(argument, index,
+                    "Cell rows and columns are numbered from 1; the resolved value must be at least 1.");
+            }
+            return index;
         }
     }
 }
